The obsolete header and query parameter constants repeat the same literal text as the constants meant to replace them, and the current API header names spell out their shared prefix again in each name. Nothing ties these copies together, so a correction to one can silently miss the others, and old and new callers would then disagree about the same header or parameter. Each shared value should be written down once, with the dependent names following it. Every constant must keep exactly its present value, including the differently cased domain header, must stay usable wherever a compile-time constant is required, and must add no runtime cost.

The same facts are stated several times here. `HeaderNames.Api.Prefix` is "X-API-", and `Domain` and `Key` beside it type that prefix again as part of "X-API-Domain" and "X-API-Key". The obsolete `HttpHeaderParameters` holds a further "X-API-" and an "X-API-domain". On the query side, the obsolete `QueryParameters` has "domain" and "key" as its own literals, and `QueryStringNames` has the same two strings again. The compiler sees no relation between any of them.

Nothing is broken today, because the copies agree wherever they are meant to. The weakness is what happens on the next change. The obsolete classes tell people to move to the newer ones, and that advice is only safe while both carry the same values. A maintainer who touches the recommended class has no hint that a deprecated twin must be kept in step, and a mismatch would compile cleanly and only show up as a header or parameter that is not recognised.

I want the recommended classes to own the values and the others to refer to them. So `Domain` and `Key` under `HeaderNames.Api` become `Prefix + "Domain"` and `Prefix + "Key"`, `HttpHeaderParameters.Prefix` becomes `HeaderNames.Api.Prefix`, and the two `QueryParameters` members point at their counterparts in `QueryStringNames`. The direction matters: the deprecated side depends on the current side, so the obsolete classes can be dropped one day without touching the ones that stay. The reverse would also make the current classes refer to obsolete types and raise warnings.

The members have to remain `const`. Turning them into `static readonly` fields or properties would also remove the duplication, but it would break any caller that uses them in an attribute argument, a `case` label or a default parameter value, and it would replace a literal with a field read at each use. Header and query names are probably read on every request, so I do not want to add even that small cost. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and callers still get a plain literal.

One pair must not be merged. `HttpHeaderParameters.Domain` is "X-API-domain" with a small d, while `HeaderNames.Api.Domain` has a capital D. HTTP header names are case-insensitive, but a caller may compare the string ordinally or use it as a dictionary key, so pointing the old constant at the new one would be a visible change. I keep the suffix as its own "domain" literal on top of the shared prefix, and put a remark there so that nobody later tidies the difference away by accident.

Concretely, `HeaderNames.Api.Domain` is "X-API-Domain" under the present lines, and under the new ones `"X-API-" + "Domain"` folds to the same twelve characters. `HttpHeaderParameters.Domain` gives "X-API-domain" both ways, so an ordinal comparison between the two is false before and after. The difference appears when the source is altered: if someone sets `HeaderNames.Api.Prefix` to "X-NEW-", today `Domain` beside it stays "X-API-Domain" and the obsolete prefix stays "X-API-", whereas afterwards they become "X-NEW-Domain" and "X-NEW-" together.

That coupling is the point, but it also widens the effect of touching an owning value, so I say so in the remarks on `Prefix` and on the two `QueryStringNames` members. I name the obsolete classes there as plain code text rather than as references, which avoids any question of deprecation warnings from the documentation. Constants are copied into the assemblies that use them, so a later change of value still needs those assemblies to be rebuilt; that is already true and does not change.

A test should pin the literal values rather than compare the constants only with each other, since a purely relative check would pass even if every value drifted at once. It should assert the two prefixes, both domain headers with their exact casing, the key header, and "domain" and "key" from both query classes. Using one of them as an attribute argument in the test project would also prove that they are still compile-time constants.

@@ -57,6 +57,10 @@
                 /// <summary>
                 /// The api x-prefix.
                 /// </summary>
+                /// <remarks>
+                /// The domain and key header names are built from this value,
+                /// as are the names in the obsolete <c>HttpHeaderParameters</c>.
+                /// </remarks>
                 public const string Prefix = "X-API-";
 
                 /// <summary>
@@ -67,30 +71,38 @@
                 /// <summary>
                 /// The domain header name.
                 /// </summary>
-                public const string Domain = "X-API-Domain";
+                public const string Domain = Prefix + "Domain";
 
                 /// <summary>
                 /// The key header name.
                 /// </summary>
-                public const string Key = "X-API-Key";
+                public const string Key = Prefix + "Key";
             }
         }
 
         /// <summary>
         /// The HTTP header parameters.
         /// </summary>
+        /// <remarks>
+        /// The names are built from <see cref="HeaderNames.Api.Prefix"/>,
+        /// so that both classes always agree on the prefix.
+        /// </remarks>
         [Obsolete("Please use WE.Api.Models.Constants.HeaderNames.Api instead.")]
         public static class HttpHeaderParameters
         {
             /// <summary>
             /// The API specific header name prefix.
             /// </summary>
-            public const string Prefix = "X-API-";
+            public const string Prefix = HeaderNames.Api.Prefix;
 
             /// <summary>
             /// The X-API-domain header name.
             /// </summary>
-            public const string Domain = "X-API-domain";
+            /// <remarks>
+            /// The suffix is lower case, unlike in <see cref="HeaderNames.Api.Domain"/>,
+            /// and is kept that way for existing callers.
+            /// </remarks>
+            public const string Domain = Prefix + "domain";
         }
 
         /// <summary>
@@ -118,18 +130,22 @@
         /// <summary>
         /// The query parameters.
         /// </summary>
+        /// <remarks>
+        /// The values are taken from <see cref="QueryStringNames"/>,
+        /// so that both classes always agree.
+        /// </remarks>
         [Obsolete("Please use WE.Api.Models.Constants.QueryStringNames instead.")]
         public static class QueryParameters
         {
             /// <summary>
             /// The domain query parameter name.
             /// </summary>
-            public const string Domain = "domain";
+            public const string Domain = QueryStringNames.Domain;
 
             /// <summary>
             /// The key query parameter name.
             /// </summary>
-            public const string Key = "key";
+            public const string Key = QueryStringNames.Key;
         }
 
         /// <summary>
@@ -140,10 +156,17 @@
             /// <summary>
             /// The domain query strings name.
             /// </summary>
+            /// <remarks>
+            /// Also the value of the obsolete <c>QueryParameters.Domain</c>.
+            /// </remarks>
             public const string Domain = "domain";
+
             /// <summary>
             /// The Key query strings name.
             /// </summary>
+            /// <remarks>
+            /// Also the value of the obsolete <c>QueryParameters.Key</c>.
+            /// </remarks>
             public const string Key = "key";
         }
     }
